The phone number box only checks length when it validates. Any 12 characters pass, so "704555431212" or "70--555-4312" is accepted. A correct number pasted as ten bare digits is rejected as a partial entry. The hyphen key is accepted almost anywhere: typing "70" and then a hyphen gives "70--", because the automatic hyphen is added on top. The box should accept only the ddd-ddd-dddd layout. It should quietly put ten digits entered in another layout into that form, and hyphens should only go where the pattern puts them.

The control filters keys, inserts hyphens as the user types, and validates on leave. Validation is the weak point. OnValidating only asks whether the length is between 1 and 11. Empty text passes, and so does any 12-character text. The key filter keeps out letters, but several routes still lead to a 12-character string that is not a phone number. Backspacing from "704-" to "704" leaves the automatic hyphen off, and typing on from there, backspacing the same way at the seventh character, builds up to twelve plain digits. Paste goes through unfiltered, because KeyChar 22 is let through and the pasted text itself never reaches OnKeyPress. Stray hyphens can also slip in.

The hyphen rule is too loose. A hyphen passes whenever the text does not already end with one. Take "70" and press "-". The text becomes "70-", which has length 3. OnTextChanged sees length 3 with BackspacePressed false and appends another hyphen, so the text is "70--". The hyphen is only useful when the text has exactly three or seven characters. That is where the pattern wants one, and it is also the only case the backspace path creates, as in "704" after deleting the automatic hyphen.

The opposite failure also exists. A user who pastes "7045554312" gets a 10-character text. The current check treats it as partial and shows the error, even though every digit needed is there.

I want validation to do two things. First, when the text holds exactly ten digits in any arrangement, it rewrites the text as ddd-ddd-dddd. Second, it accepts only text that is empty or exactly matches that layout: twelve characters, hyphens at indexes 3 and 7, digits everywhere else. The error message and its caption stay word for word, and so does e.Cancel = true with the call to base.OnValidating.

I considered doing the reformatting inside OnTextChanged on every change. I decided against it. Rewriting Text while the user is typing fights the caret and the existing auto-hyphen logic. It would also change what a caller sees after typed input: today "70455" typed key by key gives "704-55", and that must stay so. Doing it once at validation time leaves the typing experience alone and still cleans up pasted or oddly edited input. For the same reason I keep the key filter itself. The only change there is narrowing the hyphen to the moment Text.Length is 3 or 7 and the text does not already end in a hyphen. This rule looks at length, not caret position. With a selection or a caret in the middle it can still let a hyphen through in the wrong spot, but the stricter validation now catches that outcome.

OnTextChanged also needs a small guard. Pasted or assigned text of length 3 or 7 that already ends in a hyphen, such as "70-", would otherwise get a second hyphen appended. I add a condition that the text does not already end with "-". The existing comment about typing 704 still holds, and I extend it to explain the guard. When validation assigns the reformatted text, OnTextChanged runs with length 12, so nothing is appended and BackspacePressed is reset as before.

The helpers are two private static methods. One collects the digits of a string. The other checks the exact pattern. For collecting digits I use StringBuilder and add the System.Text import. The header comment says validation "rejects partial numbers", which becomes incomplete, so I update it to describe the stricter check and the reformatting.

Some examples. "7045554312" pasted: today validation fails on length 10 and shows the error. Afterwards it has ten digits, becomes "704-555-4312", matches the pattern and passes. "704555431212": today it passes on length. Afterwards it has twelve digits, so it is not reformatted, fails the pattern and shows the error. "70" followed by the hyphen key: today it ends as "70--". Afterwards the key is handled and the text stays "70". "704 555 4312" pasted with spaces has ten digits and is normalised. Empty text still passes untouched.

Tests should pin these cases down. Typed "70455" still yields "704-55". A ten-digit paste is normalised on validation. A twelve-digit entry is cancelled. A hyphen at length 2 is rejected. A hyphen after backspacing to "704" is accepted. Also, if any caller relies on 12-character garbage passing validation, that is exactly the behaviour being removed. Probably nothing does, but it is worth checking.

@@ -1,9 +1,12 @@
 /*
  * A text box for phone numbers as ddd-ddd-dddd. Key filtering lets digits, backspace, clipboard
- * shortcuts and a single hyphen through, OnTextChanged adds a hyphen after the third and seventh
- * character, and validation rejects partial numbers. MaxLength 12 fits exactly that pattern.
+ * shortcuts and a hyphen after the third or seventh character through, OnTextChanged adds a
+ * hyphen after the third and seventh character, and validation rewrites any entry of exactly ten
+ * digits into that layout, then rejects anything else that does not match it. MaxLength 12 fits
+ * exactly that pattern.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorsaNor.Controls
@@ -21,11 +24,60 @@
             base.Text = "";
         }
 
+        // Returns only the digits of the given text, dropping hyphens and anything else.
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        // True when the text is exactly ddd-ddd-dddd.
+        private static bool IsWellFormed(string text)
+        {
+            if (text.Length != 12)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == 3 || i == 7)
+                {
+                    if (text[i] != '-')
+                    {
+                        return false;
+                    }
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            // Only the length is checked: empty text passes, and a 12-character entry passes
-            // whatever it contains.
-            if (this.Text.Length > 0 && this.Text.Length < 12)
+            // Ten digits in any arrangement (pasted bare, or with separators in other places)
+            // are rewritten into the ddd-ddd-dddd layout before the check.
+            string digits = DigitsOf(this.Text);
+            if (digits.Length == 10)
+            {
+                string formatted = digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" +
+                    digits.Substring(6);
+                if (this.Text != formatted)
+                {
+                    this.Text = formatted;
+                }
+            }
+            // Empty text passes; anything else must be exactly ddd-ddd-dddd.
+            if (this.Text.Length > 0 && IsWellFormed(this.Text) == false)
             {
                 MessageBox.Show("Phone number has an incorrect format.  " +
                     "Correct usage example: 704-555-4312", "Error!", MessageBoxButtons.OK,
@@ -52,9 +104,11 @@
             {
                 e.Handled = false;
             }
-            // A hyphen passes unless the text already ends with one, which blocks a doubled hyphen
-            // right after an automatic one.
-            if (e.KeyChar == '-' && this.Text.EndsWith("-") == false)
+            // A hyphen passes only where the pattern puts one, when the text holds three or seven
+            // characters (after backspacing over an automatic hyphen), and not when the text
+            // already ends with one.
+            if (e.KeyChar == '-' && (this.Text.Length == 3 || this.Text.Length == 7) &&
+                this.Text.EndsWith("-") == false)
             {
                 e.Handled = false;
             }
@@ -67,8 +121,9 @@
             if (this.Text.Length == 3 || this.Text.Length == 7)  // if three or seven numbers
             {
                 // Typing 704 adds the hyphen to give 704-. Backspacing from 704- to 704 leaves it
-                // off because OnKeyPress set BackspacePressed.
-                if (BackspacePressed == false)
+                // off because OnKeyPress set BackspacePressed. Text that already ends with a
+                // hyphen, such as a pasted 70-, gets no second one.
+                if (BackspacePressed == false && this.Text.EndsWith("-") == false)
                 {
                     this.AppendText("-");
                 }
